Printing the history of a Stückliste does avoidable work for every row it copies into the print table. The form itself warns that a large print may take several minutes. For each record it asks the result twice whether aArtikelNummer exists, although the answer cannot change between rows. Without that column it also reads StlNummer twice, and it always sets each cell individually on a new row. Please make the copying cheaper for large results. The printed table must keep its columns, their order and their contents, and the confirmation question must stay as it is.

DatasetDrucken copies every record of the query result into a DataTable whose columns are all strings, and the print preview then works on that table. The loop over rdEx.Read() is the only part of the copying that grows with the number of records. The question asked when rdEx.Rows is above 25 already tells the user that printing may take some minutes, so this loop is where saved work pays off.

The clearest waste is the lookup of aArtikelNummer. The loop calls rdEx.TryGetOrdinal("aArtikelNummer") once to decide where the article number comes from, and again to decide whether StlPos, StlEP, StlGP, aBez1 and aBez2 are read. Which columns a result has is a property of the query and not of a single record, so every call after the first returns what is already known.

The lookup may also be at its most expensive when the column is missing. I have not checked how TryGetOrdinal is implemented, but a failed search by name probably has to compare against every column before it returns -1, and it would cost much more if an exception were caught inside. That is exactly the case in which the answer is negative for all records.

The second waste is smaller. When aArtikelNummer is missing, StlNummer serves as the article number and is also written to the StlNr column, so the same field is fetched by name twice per record. One local variable can supply both cells.

The third waste is the way the row is filled. The code creates a row with NewRow, assigns each cell through the DataRow indexer and then adds the row. Every indexer assignment goes through the checks and edit handling that DataRow applies to a single change, which happens 17 times per record without aArtikelNummer and 22 times with it. DataRowCollection.Add also accepts an object array and fills the record from it in one operation, which suits a table that is only ever appended to.

I therefore determine the presence of aArtikelNummer once, after the confirmation question and before the loop, and keep it in a bool named mitArtikelNummer. Inside the loop I read StlNummer once, choose the article number from it or from aArtikelNummer, and pass all 22 values to Rows.Add in column order. The DataColumn variables then have no purpose, because they exist only to address cells, so the columns are created without keeping references to them.

The price of this form is that the values are matched to the columns by position. If someone later inserts a column in the middle without changing the array, text ends up under the wrong heading, and no type error reveals it because every column is a string. For that reason I put a comment at the column definitions and another at the array, each pointing to the other. The existing assignments already follow the order of the columns, so the array can keep that sequence.

Take a result of 2,000 records without aArtikelNummer. Today the loop makes 4,000 TryGetOrdinal calls, 28,000 GetNullsafeString calls and 34,000 separate cell assignments. With the new loop there is one TryGetOrdinal call, 26,000 GetNullsafeString calls and 2,000 Rows.Add calls with a complete array. If StlNummer is "S-100" in one of these records, both ArtikelNr and StlNr contain "S-100" before and after.

Now take a single record with aArtikelNummer "A-7", StlNummer "S-100", StlPos "3" and ebruttonetto 1. Both versions write "A-7" to ArtikelNr, "S-100" to StlNr, "3" to StlPos and "Netto" to BruttoNetto. The number of GetNullsafeString calls stays at 19 here, because no field is fetched twice in this case. The gain for such results comes from the single lookup and from filling the row in one operation.

The cells that are left unset today need care. Without aArtikelNummer, the five columns from StlPos to Bezeichnung2 are never assigned, so they hold DBNull. In the new array these positions are null, and Rows.Add gives a column its default value for a null element, which is DBNull for these columns because they define no other default. The report therefore receives the same empty cells, and the five fields are still not requested from a result that may not contain them.

Calling TryGetOrdinal before the first Read is the one change in timing that matters. An ADO.NET reader knows its column names before it is positioned on a record, and DataReaderEx probably behaves the same way, but this should be confirmed once against a real result. For an empty result, the lookup now runs once where today it never runs. The bool is then unused and the table stays empty as before. Answering No to the question still returns before the lookup and before any record is read.

I considered going further and resolving every field to its ordinal before the loop. That would save more name lookups, but it needs GetNullsafeString, GetNullsafeInt and GetDateTime to accept an ordinal, and here they are only called with names. I do not want to rely on overloads that still have to be checked, so the reads by name stay.

Wrapping the loop in BeginLoadData and EndLoadData is another obvious idea. These calls help by suspending index maintenance and constraint checks, but this table defines neither a key nor a constraint, so there is little to suspend. They would also add a pair of calls that has to stay balanced if a read throws. Using Rows.Add rather than LoadDataRow likewise keeps the rows in the Added state that they have today.

A test should run both kinds of query and compare the resulting table cell by cell, including the column order. It should pin down that ArtikelNr equals StlNr when aArtikelNummer is missing, that the last five cells are DBNull in that case, and that Index counts up from "1". An ebruttonetto of 1 should give "Netto", and a value such as 0 should give "Brutto". An empty result should also be tested, because the lookup now happens before the first record.

@@ -48,33 +48,33 @@
 		protected override void DatasetDrucken(string querry)
 		{
 			// Every column is typed as string, so dates and numbers are stored as text, with dates
-			// in short date form.
+			// in short date form. The read loop below fills the rows by position, so the order of
+			// the columns must match the order of the values there.
 			DataSet ds = new DataSet("DataSetEinkauf");
 			DataTable tbähnlich = new DataTable("DataTableEinkauf");
-			DataColumn dcIndex = tbähnlich.Columns.Add("Index", typeof(System.String));
-			DataColumn dcDatum = tbähnlich.Columns.Add("Datum", typeof(System.String));
-			DataColumn dcBelegNr1 = tbähnlich.Columns.Add("BelegNr1", typeof(System.String));
-			DataColumn dcBelegNr2 = tbähnlich.Columns.Add("BelegNr2", typeof(System.String));
-			DataColumn dcPosition = tbähnlich.Columns.Add("Position", typeof(System.String));
-			DataColumn dcArtikelNr = tbähnlich.Columns.Add("ArtikelNr", typeof(System.String));
-			DataColumn dcZeichnungsNr = tbähnlich.Columns.Add("ZeichnungsNr", typeof(System.String));
-			DataColumn dcMenge = tbähnlich.Columns.Add("Menge", typeof(System.String));
-			DataColumn dcEinheit = tbähnlich.Columns.Add("Einheit", typeof(System.String));
-			DataColumn dcLieferantNr = tbähnlich.Columns.Add("LieferantNr", typeof(System.String));
-			DataColumn dcName = tbähnlich.Columns.Add("Name", typeof(System.String));
-			DataColumn dcGesamtpreis = tbähnlich.Columns.Add("Gesamtpreis", typeof(System.String));
-			DataColumn dcEinzelpreis = tbähnlich.Columns.Add("Einzelpreis", typeof(System.String));
-			DataColumn dcRabatt = tbähnlich.Columns.Add("Rabatt", typeof(System.String));
-			DataColumn dcStlNr = tbähnlich.Columns.Add("StlNr", typeof(System.String));
-			DataColumn dcAusAuZuUeberfuehren = tbähnlich.Columns.Add("AusAuZuUeberfuehren", typeof(System.String));
-			DataColumn dcBruttoNetto = tbähnlich.Columns.Add("BruttoNetto", typeof(System.String));
-			DataColumn dcStlPos = tbähnlich.Columns.Add("StlPos", typeof(System.String));
-			DataColumn dcStlEinzelpreis = tbähnlich.Columns.Add("StlEinzelpreis", typeof(System.String));
-			DataColumn dcStlGesamtpreis = tbähnlich.Columns.Add("StlGesamtpreis", typeof(System.String));
-			DataColumn dcBezeichnung1 = tbähnlich.Columns.Add("Bezeichnung1", typeof(System.String));
-			DataColumn dcBezeichnung2 = tbähnlich.Columns.Add("Bezeichnung2", typeof(System.String));
+			tbähnlich.Columns.Add("Index", typeof(System.String));
+			tbähnlich.Columns.Add("Datum", typeof(System.String));
+			tbähnlich.Columns.Add("BelegNr1", typeof(System.String));
+			tbähnlich.Columns.Add("BelegNr2", typeof(System.String));
+			tbähnlich.Columns.Add("Position", typeof(System.String));
+			tbähnlich.Columns.Add("ArtikelNr", typeof(System.String));
+			tbähnlich.Columns.Add("ZeichnungsNr", typeof(System.String));
+			tbähnlich.Columns.Add("Menge", typeof(System.String));
+			tbähnlich.Columns.Add("Einheit", typeof(System.String));
+			tbähnlich.Columns.Add("LieferantNr", typeof(System.String));
+			tbähnlich.Columns.Add("Name", typeof(System.String));
+			tbähnlich.Columns.Add("Gesamtpreis", typeof(System.String));
+			tbähnlich.Columns.Add("Einzelpreis", typeof(System.String));
+			tbähnlich.Columns.Add("Rabatt", typeof(System.String));
+			tbähnlich.Columns.Add("StlNr", typeof(System.String));
+			tbähnlich.Columns.Add("AusAuZuUeberfuehren", typeof(System.String));
+			tbähnlich.Columns.Add("BruttoNetto", typeof(System.String));
+			tbähnlich.Columns.Add("StlPos", typeof(System.String));
+			tbähnlich.Columns.Add("StlEinzelpreis", typeof(System.String));
+			tbähnlich.Columns.Add("StlGesamtpreis", typeof(System.String));
+			tbähnlich.Columns.Add("Bezeichnung1", typeof(System.String));
+			tbähnlich.Columns.Add("Bezeichnung2", typeof(System.String));
 			ds.Tables.Add(tbähnlich);
-			DataRow drow;
 			// Running row number starting at 1, written to Index.
 			int i = 0;
 			// The reader is disposed when the using block ends, including on the early return
@@ -84,46 +84,44 @@
                 // read, and no preview opens. At 25 rows or fewer no question appears.
                 if(rdEx.Rows > 25 && MessageBox.Show(Sprachtools.Translate("Sie möchten " + rdEx.Rows + " Datensätze Drucken, dieser Vorgang dauert eventuell einige Minuten. \n\r Möchten sie dies dennoch tun?"), Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 					return;
+				// TryGetOrdinal returns -1 when the query has no aArtikelNummer column. The columns
+				// are the same for every row, so this is looked up only once.
+				bool mitArtikelNummer = rdEx.TryGetOrdinal("aArtikelNummer")>-1;
     			while(rdEx.Read()) 				{
-					drow = tbähnlich.NewRow();
 					i++;
-					drow[dcIndex] = i.ToString();
-					drow[dcDatum] = rdEx.GetDateTime("dateAusgang").ToShortDateString();
-					drow[dcBelegNr1] = rdEx.GetNullsafeString("BelegNummer");
-					drow[dcBelegNr2] = rdEx.GetNullsafeString("BelegNummer2");
-					drow[dcPosition] = rdEx.GetNullsafeString("aBelegPositionsNummer");
-                    // When the query has no aArtikelNummer column, TryGetOrdinal returns -1 and
-                    // StlNummer is used as the article number.
-                    if(rdEx.TryGetOrdinal("aArtikelNummer")==-1)
-                        drow[dcArtikelNr] = rdEx.GetNullsafeString("StlNummer");
-                    else
-						drow[dcArtikelNr] = rdEx.GetNullsafeString("aArtikelNummer");
-				    drow[dcZeichnungsNr] = rdEx.GetNullsafeString("aZeichnungsnummer");
-					drow[dcMenge] = rdEx.GetNullsafeString("fpMenge");
-					drow[dcEinheit] = rdEx.GetNullsafeString("aEKEinheit");
-					drow[dcLieferantNr] = rdEx.GetNullsafeString("Kundennummer");
-					drow[dcName] = rdEx.GetNullsafeString("aLieferantenBez");
-					drow[dcGesamtpreis] = rdEx.GetNullsafeString("fpGesamtPreis");
-					drow[dcEinzelpreis] = rdEx.GetNullsafeString("fpEinzelpreis");
-					drow[dcRabatt] = rdEx.GetNullsafeString("fpRabatt");
-					drow[dcStlNr] = rdEx.GetNullsafeString("StlNummer");
-					drow[dcAusAuZuUeberfuehren] = rdEx.GetNullsafeString("Warenrest");
-					// An ebruttonetto of 1 prints as Netto; any other value prints as Brutto.
-					if(rdEx.GetNullsafeInt("ebruttonetto")==1)
-						drow[dcBruttoNetto] = "Netto";
-					else
-						drow[dcBruttoNetto] = "Brutto";
-
-					// Stückliste position, prices and descriptions are read only when the result
-					// has aArtikelNummer; otherwise these cells are left unset.
-					if(rdEx.TryGetOrdinal("aArtikelNummer")>-1) {
-						drow[dcStlPos] = rdEx.GetNullsafeString("StlPos");
-						drow[dcStlEinzelpreis] = rdEx.GetNullsafeString("StlEP");
-						drow[dcStlGesamtpreis] = rdEx.GetNullsafeString("StlGP");
-						drow[dcBezeichnung1] = rdEx.GetNullsafeString("aBez1");
-						drow[dcBezeichnung2] = rdEx.GetNullsafeString("aBez2");
-					}
-					tbähnlich.Rows.Add(drow);
+					// Without aArtikelNummer in the result, StlNummer is used as the article number.
+					string stlNummer = rdEx.GetNullsafeString("StlNummer");
+					string artikelNummer = stlNummer;
+					if(mitArtikelNummer)
+						artikelNummer = rdEx.GetNullsafeString("aArtikelNummer");
+					// One value per column, in the order in which the columns were added above.
+					tbähnlich.Rows.Add(new object[] {
+						i.ToString(),
+						rdEx.GetDateTime("dateAusgang").ToShortDateString(),
+						rdEx.GetNullsafeString("BelegNummer"),
+						rdEx.GetNullsafeString("BelegNummer2"),
+						rdEx.GetNullsafeString("aBelegPositionsNummer"),
+						artikelNummer,
+						rdEx.GetNullsafeString("aZeichnungsnummer"),
+						rdEx.GetNullsafeString("fpMenge"),
+						rdEx.GetNullsafeString("aEKEinheit"),
+						rdEx.GetNullsafeString("Kundennummer"),
+						rdEx.GetNullsafeString("aLieferantenBez"),
+						rdEx.GetNullsafeString("fpGesamtPreis"),
+						rdEx.GetNullsafeString("fpEinzelpreis"),
+						rdEx.GetNullsafeString("fpRabatt"),
+						stlNummer,
+						rdEx.GetNullsafeString("Warenrest"),
+						// An ebruttonetto of 1 prints as Netto; any other value prints as Brutto.
+						rdEx.GetNullsafeInt("ebruttonetto")==1 ? "Netto" : "Brutto",
+						// Stückliste position, prices and descriptions are read only when the result
+						// has aArtikelNummer; otherwise null leaves these cells unset.
+						mitArtikelNummer ? rdEx.GetNullsafeString("StlPos") : null,
+						mitArtikelNummer ? rdEx.GetNullsafeString("StlEP") : null,
+						mitArtikelNummer ? rdEx.GetNullsafeString("StlGP") : null,
+						mitArtikelNummer ? rdEx.GetNullsafeString("aBez1") : null,
+						mitArtikelNummer ? rdEx.GetNullsafeString("aBez2") : null
+					});
 				}
 			}
 			if(ds!=null) {
